The test constructor sets up each blueprint and its adventure entity in two separate runs of near-identical lines. The entity's blueprint id is repeated by hand, so the two can drift apart without notice. Each blueprint should be declared once, together with the entity placed from it.

Right now the constructor adds three `MapEntityBlueprint`s to `_manifest.Blueprints`, then three `MapEntityState`s to `_adventureState.MapEntities`. The link between them is only the literal `BlueprintId = 1/2/3`, which has to match the blueprint's `Id = 1/2/3` typed a few lines earlier. The adventure, level-editor and main-menu tests depend on that pairing. The adventure test expects entity 10 to be the house and entity 12 to trigger the "secret" warning. If someone renumbers a blueprint and misses the entity line, the tests fail in a confusing way, or pass against the wrong blueprint.

I want one small helper that takes the entity id, the blueprint and an optional position. It adds the blueprint to the manifest and builds the entity from `blueprint.Id`. Then each constructor line reads as "entity 10 is this house at (4, 6)", and the blueprint id is written only once. I also considered a helper that takes category, visibility, name and name key and builds the blueprint itself. That would hide the blueprint's shape and need several optional parameters for the one `NameKey`. Passing the object initializer through keeps the blueprint fully visible, as it is today.

Position gets a `default` value because the secret entity never set one. It keeps `default(Vector2Int)`, which is (0, 0), just as before. The two lists keep their order: blueprints stay 1, 2, 3 and entities stay 10, 11, 12. The only difference is that additions to the two separate lists now interleave, and nothing reads them during construction. `blueprint.Id` is probably the same type as `MapEntityState.BlueprintId`, since both take the same integer literals today.

For example, the house call with blueprint `Id = 1` and position (4, 6) still gives `MapEntityState { Id = 10, BlueprintId = 1, Position = (4, 6) }`. The secret call without a position still gives `{ Id = 12, BlueprintId = 3, Position = (0, 0) }`. The existing assertions therefore pin the behaviour down unchanged, including the (3.5, 0.01, 5.5) house position and the single "secret" warning.

@@ -42,12 +42,9 @@
             // was injected into a house view.
             container.AddComponent<InjectionProbe>();
             _manifest.ContainerPrefabs.Add(new MapEntityManifest.ContainerPrefab { Category = MapEntityCategory.Building, Prefab = container });
-            _manifest.Blueprints.Add(new MapEntityBlueprint { Id = 1, Category = MapEntityCategory.Building, IsVisibleInGame = true, Components = { View("House") } });
-            _manifest.Blueprints.Add(new MapEntityBlueprint { Id = 2, Category = MapEntityCategory.Pickup, IsVisibleInGame = true, Components = { View("Gold") } });
-            _manifest.Blueprints.Add(new MapEntityBlueprint { Id = 3, Category = MapEntityCategory.Building, NameKey = "secret", Components = { View("Secret") } });
-            _adventureState.MapEntities.Add(new MapEntityState { Id = 10, BlueprintId = 1, Position = new Vector2Int(4, 6) });
-            _adventureState.MapEntities.Add(new MapEntityState { Id = 11, BlueprintId = 2, Position = new Vector2Int(1, 2) });
-            _adventureState.MapEntities.Add(new MapEntityState { Id = 12, BlueprintId = 3 });
+            AddEntity(10, new MapEntityBlueprint { Id = 1, Category = MapEntityCategory.Building, IsVisibleInGame = true, Components = { View("House") } }, new Vector2Int(4, 6));
+            AddEntity(11, new MapEntityBlueprint { Id = 2, Category = MapEntityCategory.Pickup, IsVisibleInGame = true, Components = { View("Gold") } }, new Vector2Int(1, 2));
+            AddEntity(12, new MapEntityBlueprint { Id = 3, Category = MapEntityCategory.Building, NameKey = "secret", Components = { View("Secret") } });
             // Both manifests point to the same manifest by default; individual tests replace
             // _adventureManifest.
             _adventureManifest = _battleManifest = _manifest;
@@ -70,6 +67,16 @@
             sprite.color = new UnityEngine.Color(0, 0, 0, 0.5f);
             sprite.transform.SetParent(game.transform);
             return new ViewComponent { GamePrefab = game, EditorPrefab = new GameObject(name + " Editor") };
+        }
+
+        /// <summary>
+        /// Adds the blueprint to the manifest and an adventure entity placed from it, so the
+        /// entity's BlueprintId always matches the blueprint's Id.
+        /// </summary>
+        private void AddEntity(int entityId, MapEntityBlueprint blueprint, Vector2Int position = default)
+        {
+            _manifest.Blueprints.Add(blueprint);
+            _adventureState.MapEntities.Add(new MapEntityState { Id = entityId, BlueprintId = blueprint.Id, Position = position });
         }
 
         /// <summary>
